The level-select list spreads its scroll layout across bare numbers. The entry height 670, the spacing 10, the pinned-top offset -30 and the paging margins 4 and 2 are written inline in several places. The "scroll to level" formula is copied word for word in two methods. Anyone retuning the entry prefab has to find every copy and keep them in step, and nothing in the code says which number means what. The list should scroll and page exactly as it does now, with each layout quantity named and written once.

The list uses two kinds of scroll arithmetic today. In `Update`, once the scroll position has settled and a swipe has been recorded, the content's `anchoredPosition.y` is compared with a threshold built from raw numbers. A negative swipe pages forward when y is at least `670 * (endVal-4)`. A positive swipe pages back when y is at most `670 * (startVal+2)`. Separately, `addButtonToOfflineContest` and `hideOopsPanel` both place the content at `(670 * LevelsPlayed) + 10 * LevelsPlayed`. `addButtonToOfflineContest` also pins the list to y `-30` on a first visit or at level 100.

None of these numbers are named. A reader has to infer that 670 is the height of one entry, that 10 is the gap between entries, and that 4 and 2 are how many entries from the window's edge a swipe must land before a new page is requested. The restore formula is duplicated, differing only in whitespace (`=  new` in `hideOopsPanel`). If the prefab height changes, someone has to change 670 in four spots and 10 in two, and miss none.

I want to keep every result identical, so the constants mirror the literals exactly. `EntryHeight` is 670, `EntrySpacing` is 10, `PinnedTopY` is -30, `NextPageLeadEntries` is 4 and `PrevPageLeadEntries` is 2. They are all `private const int`, as the original arithmetic is integer arithmetic. The original expressions multiply and add ints before they are compared with, or converted to, a float, so keeping the constants as ints keeps the same evaluation. The constants are private because nothing outside this class uses these numbers. From what I know of the rest of the program, other code reaches this class through `instance`, the public fields and methods like `loadEventDetails`, `addButtonToOfflineContest`, `displayOopsPanel` and `PrefabPool`, none of which change.

There is a tempting cleanup I am deliberately not doing. The paging thresholds count 670 per entry, while the restore position counts 680 (670 plus 10). That looks inconsistent. Folding the spacing into the thresholds would move the points where paging triggers by 10 units per entry, which is a behaviour change. This task is about naming, not retuning, so the thresholds keep using only `EntryHeight`. A comment next to the constants states the difference outright, so the next person sees it as intentional in the current layout rather than stumbling on it.

For the thresholds, two small private methods replace the inline expressions. `NextPageThresholdY()` returns `EntryHeight * (endVal - NextPageLeadEntries)`, and `PrevPageThresholdY()` returns `EntryHeight * (startVal + PrevPageLeadEntries)`. Inlining the constants into the `if` lines would also work. I prefer methods because each condition then reads as "at or past the next-page point" and the doc comment sits with the definition. The methods read `startVal` and `endVal` when they are called, exactly as the inline expressions did, so a threshold always reflects the current window. The fields are declared further down the class, which C# allows.

For the restore position, one private method `ScrollPositionForLevel(int level)` builds the `Vector2` with `scrollContent.offsetMin.x` as x and `(EntryHeight * level) + (EntrySpacing * level)` as y. Both callers pass `RALVENIXGameConstants.LevelsPlayed`, as they do today. I take the level as a parameter rather than reading the global inside, so the method says only what it computes. The pinned branch keeps building its own `Vector2` but uses `PinnedTopY` instead of -30. It is a single use and does not need a helper.

Take a worked example through the forward check. With `endVal` 10, the present line compares y against 670 * (10 - 4) = 4020. The new line calls `NextPageThresholdY()`, which gives 670 * (10 - 4) = 4020 as well. For the backward check with `startVal` 10, today's threshold is 670 * (10 + 2) = 8040, and `PrevPageThresholdY()` yields the same 8040. The explanatory comments above both `if` lines quote these figures. They stay true, so I leave them.

Now the restore path. With `LevelsPlayed` 3 and no first visit, `addButtonToOfflineContest` currently sets y to 670 * 3 + 10 * 3 = 2040. After the change, `ScrollPositionForLevel(3)` gives 670 * 3 + 10 * 3 = 2040, and x is still `scrollContent.offsetMin.x`. `hideOopsPanel` gets the same value for the same level before it calls `addButtonToOfflineContest`, which sets the position again. With `LevelsPlayed` 100 or on the first visit, y is -30 before and after.

On edge cases: when `endVal` is below 4 (a short list or early window), `endVal - NextPageLeadEntries` is negative, so the threshold is negative and any non-negative y passes. That is exactly what the literal expression did, and I keep it. `LevelsPlayed` 0 gives y 0 in the restore path, unchanged. I am not worried about integer overflow, since the values involved stay far below the int range for any plausible level count. The `swipe` handling, the `isLevelLoading` guard and the `Invoke` calls are untouched. The order "set flag, then invoke" on the forward path and "invoke, then set flag" on the backward path stays as it is.

Nothing else in the class refers to these numbers. `loadEventDetails` works in entry counts (`SinglePlayerLevelPool` of 5 or 10), not pixels, and the scroller receives `startVal` and `endVal` unchanged. So the six places are: the constant block after `swipe`, the two `if` conditions in `Update`, the two threshold methods placed just before `openLastPlayedLevel`, the positioning block in `addButtonToOfflineContest` with its new helper right after it, and the line in `hideOopsPanel`. The existing comment in `addButtonToOfflineContest` ("3 levels played gives y = 670 * 3 + 10 * 3 = 2040") still holds, because the constants carry those values.

A test should pin the numbers so a later retune is deliberate. Driving the scene, it can check that after `hideOopsPanel` with `LevelsPlayed` 3 and the first-visit flag cleared, the content's y is 2040. It can also check that on a first visit y is -30. A paging test can set `endVal` to 10, place the content at y 4019 and then 4020, feed a negative swipe with a settled position, and assert that `loadNext` runs only in the second case. The mirror case uses `startVal` 10 with y 8040 and 8041.

@@ -30,6 +30,17 @@
     public Vector3 currentYPos;
     public RectTransform scrollContent = new RectTransform();
     private float swipe;
+    // Scroll layout of the level list. The paging thresholds in Update measure content y in whole
+    // entry heights, while restoring the list to a level also counts the spacing between entries,
+    // so the two use different per-entry steps on purpose.
+    private const int EntryHeight = 670;
+    private const int EntrySpacing = 10;
+    // Content y used when the list is pinned near the top.
+    private const int PinnedTopY = -30;
+    // The next page loads once the content reaches this many entries before the window end; the
+    // previous page loads once it is within this many entries after the window start.
+    private const int NextPageLeadEntries = 4;
+    private const int PrevPageLeadEntries = 2;
     /// <summary>
     /// Indexed by the event number read from the level order data in openLastPlayedLevel.
     /// </summary>
@@ -99,7 +110,7 @@
                 {
                     // Example: with endVal 10 the next page loads once content y reaches 670 * 6 =
                     // 4020.
-                    if (scrollContent.anchoredPosition.y >= (670 * (endVal-4)))
+                    if (scrollContent.anchoredPosition.y >= NextPageThresholdY())
                     {
                         isLevelLoading = true;
                         Invoke("loadNext", 0f);
@@ -113,7 +124,7 @@
                 {
                     // Example: with startVal 10 the previous page loads when content y is at or
                     // below 670 * 12 = 8040.
-                    if (scrollContent.anchoredPosition.y <= (670 * (startVal+2)))
+                    if (scrollContent.anchoredPosition.y <= PrevPageThresholdY())
                     {
                         Invoke("loadPrev", 0f);
                         isLevelLoading = true;
@@ -121,6 +132,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Content y at or beyond which a forward swipe pages to the next window, counted in whole
+    /// entry heights from the top of the list.
+    /// </summary>
+    private int NextPageThresholdY()
+    {
+        return EntryHeight * (endVal - NextPageLeadEntries);
+    }
+
+    /// <summary>
+    /// Content y at or below which a backward swipe pages to the previous window, counted in whole
+    /// entry heights from the top of the list.
+    /// </summary>
+    private int PrevPageThresholdY()
+    {
+        return EntryHeight * (startVal + PrevPageLeadEntries);
     }
 
     public void openLastPlayedLevel()
@@ -243,12 +272,21 @@
         // At level 100 or on the first visit the list is pinned near the top; otherwise it is
         // offset by LevelsPlayed, so 3 levels played gives y = 670 * 3 + 10 * 3 = 2040.
         if (RALVENIXGameConstants.LevelsPlayed == 100 || UserPrefs.isFirstStyleDiary()) {
-            scrollContent.anchoredPosition = new Vector2(scrollContent.offsetMin.x, -30);
+            scrollContent.anchoredPosition = new Vector2(scrollContent.offsetMin.x, PinnedTopY);
             UserPrefs.setFirstStyleDiaryFalse();
         }
         else {
-            scrollContent.anchoredPosition = new Vector2(scrollContent.offsetMin.x, ((670 * RALVENIXGameConstants.LevelsPlayed) + 10 * RALVENIXGameConstants.LevelsPlayed));
-        }
+            scrollContent.anchoredPosition = ScrollPositionForLevel(RALVENIXGameConstants.LevelsPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Content position that brings the entry for the given level into view, counting each entry's
+    /// height plus the spacing after it.
+    /// </summary>
+    private Vector2 ScrollPositionForLevel(int level)
+    {
+        return new Vector2(scrollContent.offsetMin.x, (EntryHeight * level) + (EntrySpacing * level));
     }
 
     public void showEvents(int direction)
@@ -330,7 +368,7 @@
         oopsPanel.SetActive(false);
         // addButtonToOfflineContest then rebuilds the list from the current level and sets the
         // position again.
-        scrollContent.anchoredPosition =  new Vector2(scrollContent.offsetMin.x, ((670 * RALVENIXGameConstants.LevelsPlayed) + 10 * RALVENIXGameConstants.LevelsPlayed));
+        scrollContent.anchoredPosition = ScrollPositionForLevel(RALVENIXGameConstants.LevelsPlayed);
         addButtonToOfflineContest();
     }
 
